The capital gains deduction claim panel always says "2025 income" in its label, in English and in French, whichever return it is drawn for. Let the calling code choose the tax year that the label names, in both languages, so the panel can serve a return for another year without misstating the year. Code that draws the panel today without giving a year must keep getting exactly the 2025 wording and layout.

Both painters carry the year inside a literal. The English label reads "included in your 2025 income" and the French one "votre revenu de 2025", and each method takes only the IPrint target and a StringFormat. A caller therefore has no way to say which year it is drawing. For a 2026 return the sentence would still ask for gains included in 2025 income, which is a wrong statement on a claim panel and not just a cosmetic slip. The year is the only part of that label that depends on the return, so it is the only part I want to open up.

The drawing moves into CG_T657_10_PaintYear and CG_T657_10_PaintYearFr, which take the year as an int and put it into the label with string.Format. The two existing methods stay with their present signatures and forward DefaultTaxYear, which is 2025. Simply changing the literal to a newer year would fix one season and break the wording for 2025 returns. Reading the system clock would be worse, because a return is usually prepared in the year after the one it covers, and an old return may be reopened much later.

I give the new methods their own names and do not overload the old ones. CapitalGain.cs passes the panel to Context.SetSequenceIf as the string "CG_T657_10", so the painters are probably found by name at run time. If so, a second method with the same name could make that lookup ambiguous, while distinct names leave it with exactly one match for each old one. I also avoid a settable static year, since one caller's choice would then leak into the next panel drawn.

With the present lines, a call to CG_T657_10_Paint draws "Total amount of capital gains included in your 2025 income that is eligible for the capital gains deduction". Afterwards the same call passes 2025 through and produces the same characters in the same rectangle. CG_T657_10_PaintYear with 2026 gives "included in your 2026 income", and the French counterpart gives "votre revenu de 2026". The default int format adds no group separator, so 2026 does not turn into "2,026" under any culture. Neither label text contains a brace, so the format string needs no escaping.

Any four-digit year takes the place of another four-digit year, so the label should wrap as it does now in its 563 by 38 rectangle, and the gray box beside it stays where it is. I do not check the range of the year: the painter only prints what it is given, and which years are supported is for the caller to decide. A test with a recording IPrint should pin that the old methods issue the same label text as before in both languages, that a call with 2026 changes only the year in that text, and that the rectangles are equal in both cases. The opening comment also needs a sentence on where the year comes from.

@@ -3,6 +3,8 @@
  * label with an outlined gray box, a navy note and one user entry field. The box at y 159, height
  * 16 ends at 175, the same bottom edge as the 38-high label starting at 137, so it sits beside the
  * label's last line.
+ * The label names a tax year: the PaintYear methods take it from the caller, the plain Paint
+ * methods use DefaultTaxYear.
  */
 namespace TaxElementsEx {
 	using System.Drawing;
@@ -15,12 +17,22 @@
 	// </remarks>
 	internal sealed class CG_T657_10
 	{
+		// Year named in the label when the caller does not give one.
+		private const int DefaultTaxYear = 2025;
+
 		public static void CG_T657_10_Paint(IPrint g, StringFormat sf)
+		{
+			CG_T657_10_PaintYear(g, sf, DefaultTaxYear);
+		}
+		// Draws the English panel for the given tax year. It has its own name, not an overload,
+		// so that CG_T657_10_Paint stays the only method of that name.
+		public static void CG_T657_10_PaintYear(IPrint g, StringFormat sf, int taxYear)
 		{
 			sf.Alignment=StringAlignment.Near;
 			sf.LineAlignment=StringAlignment.Center;
 			g.DrawString(@"Capital gains deduction - Claim", TaxFonts.Font90, Brushes.Navy, new RectangleF(20f, 101F, 600F, 18F), sf);
-			g.DrawString(@"Total amount of capital gains included in your 2025 income that is eligible for the capital gains deduction", TaxFonts.Font92, Brushes.Black, new RectangleF(20f, 137F, 563F, 38F), sf);
+			string label = string.Format(@"Total amount of capital gains included in your {0} income that is eligible for the capital gains deduction", taxYear);
+			g.DrawString(label, TaxFonts.Font92, Brushes.Black, new RectangleF(20f, 137F, 563F, 38F), sf);
 			g.DrawRectangle(Pens.Gray, 611, 159, 81, 16);
 			// In English the note fits one 17-high line, so the entry row follows at y 241.
 			g.DrawString(@"You can claim less than maximum allowed capital gain deduction to utilize non refundable tax credits", TaxFonts.Font92, Brushes.Navy, new RectangleF(20f, 204F, 617F, 17F), sf);
@@ -30,10 +42,16 @@
 		}
 		public static void CG_T657_10_PaintFr(IPrint g, StringFormat sf)
 		{
+			CG_T657_10_PaintYearFr(g, sf, DefaultTaxYear);
+		}
+		// Draws the French panel for the given tax year.
+		public static void CG_T657_10_PaintYearFr(IPrint g, StringFormat sf, int taxYear)
+		{
 			sf.Alignment=StringAlignment.Near;
 			sf.LineAlignment=StringAlignment.Center;
 			g.DrawString(@"Déduction pour gains en capital - Réclamation", TaxFonts.Font90, Brushes.Navy, new RectangleF(20f, 101F, 600F, 18F), sf);
-			g.DrawString(@"Montant total des gains en capital inclus dans votre revenu de 2025 qui est admissible à la déduction pour gains en capital", TaxFonts.Font92, Brushes.Black, new RectangleF(20f, 137F, 563F, 38F), sf);
+			string label = string.Format(@"Montant total des gains en capital inclus dans votre revenu de {0} qui est admissible à la déduction pour gains en capital", taxYear);
+			g.DrawString(label, TaxFonts.Font92, Brushes.Black, new RectangleF(20f, 137F, 563F, 38F), sf);
 			g.DrawRectangle(Pens.Gray, 611, 159, 81, 16);
 			// The French note is 32 high, two lines, which pushes the last label and its field
 			// down to y 256.
